The envelope for the first slice after a study gap always reserves exactly 30 pixels in front of its histogram column. That number is written out separately in the width, in the histogram offset and in the comments. A timeline that wants a narrower or wider gap cannot get one without editing this class, and the copies could easily drift apart. Callers should be able to choose the gap width when they create the envelope. Existing call sites should still get today's 30-pixel gap, and a negative width should be rejected.

The class hard-codes the gap in two overrides. Width returns 31, described as thirty gap pixels plus one histogram column. HistogramOffset returns 30. CanSetCaret already works from Width, because it accepts only the pixel at PixelPosition + Width - 1, so it follows whatever Width reports. DrawBackground adds the histogramOffset it is handed to PixelPosition before drawing the first-slice line, and that value probably comes from HistogramOffset in the base class. So the gap size really comes from two literals that must agree: 31 must always equal 30 + 1.

I want the gap width to be an optional constructor argument that defaults to 30. I also want a read-only GapWidth property, so the data storage or a graph can find out what an envelope reserves. Width becomes gapWidth + 1 and HistogramOffset becomes gapWidth, so there is one source for both numbers. The default is a public const, DefaultGapWidth, because C# needs a compile-time constant for an optional parameter's default. The existing four-argument call in the timeline storage keeps compiling and keeps getting 30.

I considered a settable property instead of a constructor argument. Width feeds the layout, and the storage probably advances its pixel counter by it right after construction. A value that can change after the envelope is placed would leave the layout out of step. A readonly field set once at construction avoids that. A protected virtual GapWidth for subclasses would also work, but it would force a new type for every gap size. Nothing else in the class suggests subclassing is the intended route.

A negative gap would make Width zero or negative, and CanSetCaret would then point at a pixel left of PixelPosition. So the constructor throws ArgumentOutOfRangeException for gapWidth below zero, which needs using System. A gap of zero is allowed. It gives a one-pixel envelope whose only pixel takes the caret and carries the marker line. That is odd, but it is consistent.

One thing still has to be checked. The gapWidth field is assigned in the constructor body, which runs after the base constructor. If the base constructor reads Width or HistogramOffset, it would see a gap of 0 during construction. The base class probably only stores its arguments, but I will confirm that before relying on it.

Example with PixelPosition 100 and no gap argument. Today Width is 31, CanSetCaret(130) is true and CanSetCaret(129) is false, and the marker line is drawn at x = 130. With the change the default is 30, so all three results are the same. With gapWidth 20 the new code gives Width 21, CanSetCaret(120) true and CanSetCaret(119) false. Assuming HistogramOffset is what reaches DrawBackground, the line is drawn at x = 120. The comments above Width and inside CanSetCaret state 31 and 30 as fixed facts, so I reword them to describe the gap width and mention 30 only as the default.

A test should pin down four things. First, the default construction still reports Width 31 and accepts the caret only at PixelPosition + 30. Second, a custom width of 20 gives Width 21 and moves the caret pixel to PixelPosition + 20. Third, GapWidth returns what was passed in. Fourth, a negative width throws. The paired gap envelope that fills the reserved space is a separate class. It probably still assumes 30 pixels, so anyone who passes another width has to size that object to match. That is why I keep the default unchanged and leave the existing call site alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using CfmShared.Data;
@@ -7,13 +8,39 @@
 {
     internal class CfmTimelineSliceEnvelopeFirstAfterGap : CfmTimelineSliceEnvelope
     {
-        public CfmTimelineSliceEnvelopeFirstAfterGap(CfmTimelineSlice data, int pixelPosition, int indexInStudy, Graphics controlCanvas)
+        /// <summary>
+        /// Number of pixels reserved in front of the histogram column for the
+        /// associated gap envelope when no other width is given.
+        /// </summary>
+        public const int DefaultGapWidth = 30;
+
+        private readonly int gapWidth;
+
+        public CfmTimelineSliceEnvelopeFirstAfterGap(CfmTimelineSlice data, int pixelPosition, int indexInStudy, Graphics controlCanvas, int gapWidth = DefaultGapWidth)
             : base(data, pixelPosition, indexInStudy, controlCanvas)
         {
+            if (gapWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException("gapWidth", "The gap width must not be negative.");
+            }
+
+            this.gapWidth = gapWidth;
         }
 
-        /* The width is 31 because the left-most 30 pixels are reserved
-         * for the HIStudyGap object. See HIStudyGap for more information.
+        /// <summary>
+        /// Number of pixels to the left of the histogram column that belong to the gap.
+        /// </summary>
+        public int GapWidth
+        {
+            get
+            {
+                return this.gapWidth;
+            }
+        }
+
+        /* The width is the gap width plus one, because the left-most GapWidth
+         * pixels (30 by default) are reserved for the HIStudyGap object.
+         * See HIStudyGap for more information.
          * To state it explicitly, the caret can be placed anywhere within
          * the space that's occupied by both this objects' width, as well
          * as the width of its associated CFMTimelinesliceEnvelopeGap.
@@ -22,8 +49,8 @@
         {
             get
             {
-                // Thirty gap pixels plus one histogram column.
-                return 31;
+                // Gap pixels plus one histogram column.
+                return this.gapWidth + 1;
             }
         }
 
@@ -39,7 +66,7 @@
         /// </summary>
         public override bool CanSetCaret(int pixelPosition)
         {
-            // Only the histogram column accepts the caret, not the 30 gap pixels.
+            // Only the histogram column accepts the caret, not the gap pixels in front of it.
             return pixelPosition == (this.PixelPosition + this.Width - 1);
         }
 
@@ -47,7 +74,7 @@
         {
             get
             {
-                return 30;
+                return this.gapWidth;
             }
         }
 
